The web service client builds resource paths by pasting the primary key's `ToString()` output and the requested property names straight into the URL.

This fails in two ways. A key whose text depends on the machine's regional settings, such as a decimal or a date, produces a different path on differently configured machines. A key containing `/`, `?` or `#` silently asks for a different resource or cuts the path short.

Keys and property names should be formatted the same way everywhere and arrive at the server intact. Ordinary integer keys and simple names must keep producing exactly the paths they produce today.

Every method that takes a primary key builds its path by concatenation. `RetrieveList<T>(object pk)` uses `typeof(T).Name + "/" + pk.ToString()`. `RetrieveSingle<T>(object pk)` does the same with slightly different spacing. `RetrieveSingle<T>(object pk, string properties)` appends `"/fields?names=" + properties` to it. The result goes to `PerformRequest`, which prefixes `RootUri` and hands the string to `new Uri(...)`. Nothing between the key object and the URI decides how the key is written or which characters in it are structural.

The first weakness is culture. `pk.ToString()` on a `double`, `decimal` or `DateTime` uses the current thread culture. For a `double` key of 1.5 with `T = Unit`, an invariant or English machine requests "Unit/1.5". A German machine requests "Unit/1,5", and the server most likely does not recognise that as the same key. The paged overload has the same kind of dependence: `String.Format` with no provider formats `limit` and `offset` through the current culture. For the non-negative values callers pass this usually makes no visible difference, but the negative sign is culture-controlled.

The second weakness is reserved characters. The `Uri` constructor escapes characters that can never appear in a URI, such as spaces. It leaves `/`, `?`, `#` and `%` alone because they have meaning in a URI.

A string key "2014/05" therefore turns "Unit/" into "Unit/2014/05", a two-segment path that addresses a different route. A key "A#1" becomes "Unit/A#1", and the fragment part never reaches the server, so the request is really for "Unit/A". A key containing "?" starts a query string in the middle of the key. A literal "%41" in a key would be read as an escape for "A". The property list in the fields overload has the same issue: a name containing "&" or "#" would break the `names` query parameter.

The fix is to turn a key into exactly one path segment in one place and route all three key-taking methods through it. The helper formats the key with `Convert.ToString(pk, CultureInfo.InvariantCulture)`. That uses the `IFormattable` implementation with the invariant provider where there is one, and falls back to `ToString()` for plain objects. It then applies `Uri.EscapeDataString`, which escapes everything outside the unreserved set, so the key can no longer add separators to the path.

For the property list I escape each comma-separated name separately and join them again with a literal comma. Escaping the whole string would turn the commas into "%2C". A server should decode that back, but the comma is the list separator the `fields` endpoint presumably splits on. Keeping it literal means "Name,Image" still produces exactly "names=Name,Image", so the request text is unchanged for every ordinary caller.

I considered escaping the whole query in `PerformRequest` instead. That method only sees the finished string, and by then it cannot tell the slash between "Unit" and the key from a slash inside the key. The distinction only exists where the pieces are assembled, so the escaping belongs in the Retrieve methods.

I also considered `Uri.EscapeUriString`. It deliberately leaves `/`, `?` and `#` untouched, which is exactly the failure here.

The null key needs care. Today `pk.ToString()` throws `NullReferenceException` inside the `try`, the catch logs a warning, and the method returns null or `default(T)`. The existing comment documents this. `Convert.ToString(null, ...)` returns an empty string instead, which would quietly request "Unit/". That could match the list route and return data the caller never asked for. So the helper throws `ArgumentNullException` for a null key. The exception still lands in the same catch, the caller still gets null, and the comment only needs to mention the new exception type.

A null `properties` today concatenates as an empty string, giving "fields?names=". The helper keeps that by returning `String.Empty` for null. An empty string passes through as empty, so that case does not change either.

Here is what stays identical. An `int` key of 5 with `T = Unit` gives "Unit/5" before and after, because invariant formatting of an integer is the same digits and nothing needs escaping. A string key "a b" gives "a%20b" both ways: the `Uri` constructor did that escaping before and `EscapeDataString` does it now, and the constructor does not escape an existing "%20" again. `limit` 10 and `offset` 20 still give "News/parameters?limit=10&offset=20". Only keys that were already broken, either culture-sensitive values on non-invariant machines or strings with reserved characters, now produce different paths.

Some changes are a matter of interpretation. Take a `DateTime` key. Invariant formatting yields something like "05/14/2014 00:00:00", and its slashes and colons are now escaped into one segment instead of splitting the path. Whether the server parses that date format is a separate question, but at least the request is one well-formed segment that no longer depends on where the client runs. A `Guid` key formats without any provider dependence and contains only hex digits and hyphens, so it is untouched.

Several comments need updating. The example comments in `RetrieveList<T>(object pk)` and `RetrieveSingle<T>(object pk, string properties)` must mention the escaping and invariant formatting. The null-key comment must name the exception that now does the work. The paged overload gets `CultureInfo.InvariantCulture` as the first argument to `String.Format`, which requires a `using System.Globalization;` directive. The spacing and argument style of each call stay as they are, and the `PerformRequest` arguments do not change.

A test should pin down several mappings through the path construction. `int` 5 must map to "Unit/5". `double` 1.5 under a German current culture must map to "Unit/1.5". The string "2014/05" must map to "Unit/2014%2F05". "A#1" must map to "Unit/A%231". "Name,Image" must stay "names=Name,Image", and a property name containing "&" must be escaped without touching the separating commas. A null key must still make both `RetrieveList<T>(object)` and `RetrieveSingle<T>(object)` return null without sending a request.

Whether the framework's `Uri` class keeps an escaped slash as "%2F" on the wire probably depends on the runtime version. On current runtimes it does, and that is the case I am writing for.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -38,6 +39,42 @@
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns a primary key into a single escaped path segment. Numbers and dates are formatted
+        /// with the invariant culture so the path does not depend on the machine's regional
+        /// settings, and reserved characters such as '/', '?' or '#' are escaped so they stay part
+        /// of the key instead of changing the requested resource.
+        /// </summary>
+        private static string KeyToPathSegment(object pk)
+        {
+            // A null key must not turn into an empty segment, which would request the list
+            // resource instead; the exception is caught by the Retrieve methods like before.
+            if (pk == null)
+            {
+                throw new ArgumentNullException("pk");
+            }
+            string key = Convert.ToString(pk, CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(key);
+        }
+
+        /// <summary>
+        /// Escapes each comma-separated property name on its own, so the commas keep separating
+        /// names while any other reserved character inside a name stays part of that name.
+        /// </summary>
+        private static string PropertiesToQueryValue(string properties)
+        {
+            if (String.IsNullOrEmpty(properties))
+            {
+                return properties ?? String.Empty;
+            }
+            string[] names = properties.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Uri.EscapeDataString(names[i]);
+            }
+            return String.Join(",", names);
+        }
 
         public string PerformRequest(string query, 
                                      string contentType = "application/json", 
@@ -103,9 +140,9 @@
 
             try
             {
-                // A null pk throws inside the try, so it also yields null; pk 5 with T = Unit
-                // gives path "Unit/5".
-                string resultstring = PerformRequest(typeof(T).Name + "/" + pk.ToString(),"application/json" ,"GET");
+                // A null pk throws ArgumentNullException inside the try, so it also yields null;
+                // pk 5 with T = Unit gives path "Unit/5", pk "2014/05" gives "Unit/2014%2F05".
+                string resultstring = PerformRequest(typeof(T).Name + "/" + KeyToPathSegment(pk),"application/json" ,"GET");
                 if (resultstring != null)
                 {
                     objectList = Utilities.JsonToList<T>(resultstring);
@@ -126,8 +163,9 @@
 
             try
 			{
-				// limit 10 and offset 20 with T = News give "News/parameters?limit=10&offset=20".
-				string answer = PerformRequest (typeof(T).Name + String.Format ("/parameters?limit={0}&offset={1}", limit, offset));
+				// limit 10 and offset 20 with T = News give "News/parameters?limit=10&offset=20",
+				// formatted the same way regardless of the machine's culture.
+				string answer = PerformRequest (typeof(T).Name + String.Format (CultureInfo.InvariantCulture, "/parameters?limit={0}&offset={1}", limit, offset));
 				objectList =  Utilities.JsonToList<T>(answer);
             }
             catch (Exception ex)
@@ -143,7 +181,7 @@
             T returnObj = default(T);
             try
             {
-                returnObj = Utilities.JsonToObject<T>(PerformRequest(typeof(T).Name +"/"+pk.ToString()));
+                returnObj = Utilities.JsonToObject<T>(PerformRequest(typeof(T).Name +"/"+KeyToPathSegment(pk)));
             }
             catch (Exception ex)
             {
@@ -158,9 +196,9 @@
 
             try
             {
-                // properties goes into the query string as given: pk 7 and "Name,Image" give
-                // "Unit/7/fields?names=Name,Image".
-                returnObj = Utilities.JsonToObject<T>(PerformRequest(typeof(T).Name + "/" + pk.ToString() + "/fields?names=" + properties));
+                // Each property name is escaped but the separating commas are kept: pk 7 and
+                // "Name,Image" give "Unit/7/fields?names=Name,Image".
+                returnObj = Utilities.JsonToObject<T>(PerformRequest(typeof(T).Name + "/" + KeyToPathSegment(pk) + "/fields?names=" + PropertiesToQueryValue(properties)));
             }
             catch (Exception ex)
             {
